An act passed to Drive cannot check anything today. If it throws, the exception goes into the message loop instead of the test, its window can stay open, and the job being driven may never return. Its own comment tells authors not to assert there. I want a failure inside an act to fail the test that called Drive, with the original exception and stack trace, after the windows involved have closed. This must also hold when the failing window was opened by another window's act. Acts that succeed should behave as they do now. Please cover the nested case with a test that needs no device.

Drive posts each act to its window with BeginInvoke, and the posted delegate is just the call to act. Whatever the act throws therefore surfaces in the message loop that show is running, not in the test method that called Drive. The doc comment concedes this by forbidding asserts in acts. That is an awkward rule for a test helper, because the act is the one moment when the window is open and its state can be checked directly.

The lost exception is only half the problem. An act is usually what closes its window, or presses the button that does. If it stops halfway, nothing in the posted call closes the form, so show can keep blocking. Depending on how WinForms handles the unhandled exception, the run probably either stalls on an error dialog or fails somewhere far from the cause. Ordinary mistakes, such as a control lookup that finds nothing, hit this just as an assert would.

The fix belongs inside the posted delegate. I catch there, remember the exception, and rethrow it once show has returned and the timers are stopped, just before the point where Drive returns the message-box texts. At that point the code is back on the caller's stack, so the test framework sees a normal failure. Hooking the application-wide thread exception event would also catch it, but that is global state shared by every window and would pick up exceptions that no act raised. Keeping the call posted matters too: the existing comment explains that the timer has to stay free while the act's own windows run.

I keep the exception as an ExceptionDispatchInfo rather than a plain Exception. Throwing a stored exception with a throw statement would reset its stack trace to Drive, and the useful line is the one inside the act. This needs one more using directive for System.Runtime.ExceptionServices, which is part of the standard library. Only the first failure is kept, since a later one is likely to follow from it.

Closing needs care with nested windows. Suppose the act on an outer window calls ShowDialog on an inner one, and the inner act throws InvalidOperationException with the text "inner act". Closing only the inner form lets the outer act resume and finish without an exception of its own, yet the outer window may still be open and show still blocked. So the check for a recorded failure sits after the try and catch, not inside the catch. The inner delegate closes its form, the outer act resumes, and its delegate then sees the same failure and closes the outer form as well.

With that input, the present code sends "inner act" into the message loop and gives the test nothing to catch. With the new code, both forms close, show returns, and Drive throws that same InvalidOperationException with its message intact. For an act that completes, failure stays null, no extra Close happens, and Drive returns the collected texts as it does now. If show itself throws, that exception still leaves Drive first and the act's failure is not reported; I accept that, since show has then failed in its own right.

The test can do without a device, because plain forms are enough to exercise the helper. It uses a Form whose act opens an InnerForm, a small nested class that exists because Drive picks acts by type name and the two windows need different ones. It pins the exception type and message, that the outer act resumed after the inner window closed, and that neither form is still visible. If the closing step were wrong, the test would hang rather than fail neatly, which is still a clear signal.

The doc comment has to change with the behaviour, since its ban on asserts would no longer be true. Drive keeps its signature, so existing calls compile unchanged. Any act that copies a value out so it can be asserted afterwards remains valid, and I see no need to rewrite those here. The one visible difference for existing tests is that an act which throws now always fails its test.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Runs a plug-in job that opens windows: each named window is acted on once when it opens
-        /// (no asserts in there: they would end up in the message loop); message boxes are answered
-        /// OK (their texts returned) and progress windows closed.
+        /// (an act may assert: when it throws, its window is closed and the first such exception is
+        /// rethrown here after show returns); message boxes are answered OK (their texts returned)
+        /// and progress windows closed.
         /// </summary>
         static string Drive(Action show, Dictionary<string, Action<Form>> acts)
         {
@@ -157,6 +159,8 @@
             // HashSet.Add returns false for a form already seen, so each window instance is acted
             // on only once.
             var acted = new HashSet<Form>();
+            // The first exception thrown by an act, kept with its stack trace.
+            ExceptionDispatchInfo failure = null;
             // WinForms timers tick on this thread, and only while a message loop runs; the windows
             // opened by show provide that loop.
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -172,7 +176,17 @@
                     {
                         // Posted, so that this timer is free again while the act's own windows run.
                         Form form = f;
-                        form.BeginInvoke(new MethodInvoker(() => act(form)));
+                        form.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            try { act(form); }
+                            catch (Exception ex)
+                            {
+                                if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            // Also reached by an outer act that resumes after an inner window's act
+                            // failed, so no window is left open to block show.
+                            if (failure != null) form.Close();
+                        }));
                     }
                 }
             };
@@ -208,6 +222,8 @@
                 timer.Stop();
                 closer.Stop();
             }
+            // Back on the caller's stack, where the test framework sees the act's exception.
+            if (failure != null) failure.Throw();
             return boxes;
         }
 
@@ -460,5 +476,31 @@
             Thread.Sleep(1000);
             Assert.False(open(), "telnet still open");
         }
+
+        /// <summary>
+        /// A window whose type name differs from Form, so Drive can tell the two apart.
+        /// </summary>
+        class InnerForm : Form { }
+
+        [Fact]
+        public void Drive_InnerActFails_BothWindowsClose_FailureReachesTest()
+        {
+            // No device is needed here: only Drive is exercised.
+            using (var outer = new Form())
+            using (var inner = new InnerForm())
+            {
+                bool outerResumed = false;
+                var thrown = Assert.Throws<InvalidOperationException>(() => Drive(() => outer.ShowDialog(), new Dictionary<string, Action<Form>>
+                {
+                    { "Form", form => { inner.ShowDialog(); outerResumed = true; } },
+                    { "InnerForm", form => { throw new InvalidOperationException("inner act"); } },
+                }));
+
+                Assert.Equal("inner act", thrown.Message);
+                Assert.True(outerResumed);
+                Assert.False(inner.Visible);
+                Assert.False(outer.Visible);
+            }
+        }
     }
 }
